When a card sends the first packets of a reply and then goes quiet, whoever waits for that reply learns nothing until the overall read timeout runs out or the link drops. That timeout has to be generous, because a card may need long to work before it answers at all. Let users of BleApduChannel set PacketGapLimitMs, the longest allowed silence in milliseconds between two packets of one reply. A reply that exceeds it should fail the read as other broken replies do, with a timeout as the cause. Unset, everything behaves as today.

The channel finishes a reply only when a packet arrives whose 0x20 bit is clear. At that point the state becomes Received and readCompletion gets the joined payloads. A packet with the bit set takes no further action: the code notes nothing about when the next one is due. If the sender stops after such a packet, the completion stays open, and the reader is released only by a disconnect or by its own timeout.

That timeout answers a different question. It covers the whole wait, including the time the card spends working before its first packet, and that part can rightly be long. Once packets flow, a long silence most likely means that one is lost or the other side has given up. One number cannot serve both, so a caller who allows for slow commands also waits that long on a reply that broke off halfway. The session passes the same timeout to the send and to the read, so it has no separate way to express the difference.

I want a second limit that starts with the first packet announcing more and starts over with each further one. It never runs before the first packet, so a card that thinks for a long time is left to the existing timeout. I make it a settable property on the channel instead of another argument to the read, because the gap is a trait of the link and not of a single command. The constructor and the methods keep their signatures, so the session compiles and calls as it does now.

The default is 0, and zero or less means no limit. With that value RestartGapTimer returns before it creates a timer, so existing users see no new failures. I put the unit in the name, PacketGapLimitMs, since it is a bare int and a reader should not have to guess. An int also fits the Timer constructor directly.

I considered putting the check into the waiting side, by looping around WaitForResponseOrDisconnect with a delay. That method simply hands back Task.WhenAny over two tasks, and a loop there would need to notice each packet and be told to stop when the outer timeout abandons it. The receive path already knows exactly when a packet was accepted and whether more are due, so the timer belongs there. It also works when the first packets come in before anyone has begun to read.

Take a limit of 500 and a reply whose packets carry headers 0x20 and 0x21, followed by silence. Under the present lines both headers have 0x20 set, SetResult is never reached and the reader sits until its timeout. Under the new lines each of the two packets restarts the timer, and 500 milliseconds after the second the state turns to Failed and readCompletion is faulted with a TimeoutException. The reader then reaches readCompletion.Task.Result and gets that exception wrapped in an AggregateException, just as it does for an error frame or a sequence gap. For a healthy reply with headers 0x20, 0x21 and 0x02 arriving in time, the last packet stops the timer and the result is the same joined payload as before.

The delicate part is a timer that fires just as something else happens. Disposing a Timer does not recall a callback that is already queued, so the callback has to prove it is still relevant. It takes syncRoot and goes on only if the state is still Receiving, readCompletion is the object it was started for, and packetCounter has not moved. A new request installs a new completion, so a leftover timer from the previous reply cannot hurt it. A reply that failed for another reason is no longer Receiving, so its timer simply runs out without effect, and the catch block needs no change.

There remains a narrow overlap where a packet is being handled while the callback marks the reply as failed. If that is the last packet, either SetResult wins and TrySetException does nothing, or the exception wins and SetResult throws into the existing catch, which leaves the channel Failed. Both outcomes are consistent for the reader. I fault the completion outside the lock, because continuations may run right there and should not hold syncRoot.

Three comments stop being accurate. The overview at the top and the remark on the state field both tie syncRoot to the AwaitingResponse-to-Receiving step alone, and the remark before Result names only two causes of a faulted read. I bring them in line. The exception message is a plain literal, since the string resources live outside this class.

Tests should pin down that a stalled reply fails with a TimeoutException inside the AggregateException once the limit passes. They should also show that packets spaced below the limit succeed even when their total time exceeds it, that a slow first packet does not trip it, and that the default of 0 never does. One more should send a new request after a stall and receive its reply intact.

@@ -4,8 +4,10 @@
  * follow, and either of the top two bits flags an error. sendResponseApdu or sendInitPackage
  * writes a request and switches the shared state to AwaitingResponse. onServiceDataReceived, fed
  * by notifications, rebuilds the reply in readBuffer and completes readCompletion. readCommandApdu
- * waits for that completion, a disconnect or a timeout. syncRoot guards the
- * AwaitingResponse-to-Receiving step, which the notification path and the reader can both take.
+ * waits for that completion, a disconnect or a timeout. If PacketGapLimitMs is set, a timer also
+ * fails a reply whose next packet stays away too long. syncRoot guards the
+ * AwaitingResponse-to-Receiving step, which the notification path and the reader can both take,
+ * and the gap timer with its step from Receiving to Failed.
  */
 using App.Ble;
 using Resources;
@@ -40,9 +42,14 @@
 
         /// <summary>
         /// Marked volatile because the notification callback and the awaiting caller both read and
-        /// write it; only the AwaitingResponse-to-Receiving step also takes syncRoot.
+        /// write it; only the AwaitingResponse-to-Receiving step and the failing of a stalled reply
+        /// also take syncRoot.
         /// </summary>
         private volatile ChannelState state;
+        /// <summary>
+        /// Runs while a further packet of the current reply is due; null when no gap is watched.
+        /// </summary>
+        private Timer gapTimer;
         private TaskCompletionSource<byte[]> readCompletion;
         private MemoryStream readBuffer;
         /// <summary>
@@ -64,6 +71,13 @@
         /// default.
         /// </summary>
         protected int maxMtu = 19;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed between two packets of one reply; zero or less
+        /// means no limit. The wait for the first packet is not covered, only the read timeout
+        /// bounds that.
+        /// </summary>
+        public int PacketGapLimitMs { get; set; } = 0;
         #endregion
 
         #region Constructors
@@ -142,8 +156,13 @@
                     if ((data[0] & MORE_TO_COME_MASK) == 0)
                     {
                         state = ChannelState.Received;
+                        StopGapTimer();
                         logger.Debug(string.Format(StringTable.GetString119(), state));
                         readCompletion.SetResult(readBuffer.ToArray());
+                    }
+                    else
+                    {
+                        RestartGapTimer();
                     }
                 }
             } 
@@ -197,8 +216,9 @@
                 throw new ArchiveException { Detail = StringTable.GetString182() };
             }
 
-            // Reached once readCompletion has finished; if an error frame or a sequence gap
-            // faulted it, Result rethrows that failure wrapped in an AggregateException.
+            // Reached once readCompletion has finished; if an error frame, a sequence gap or a
+            // stalled reply faulted it, Result rethrows that failure wrapped in an
+            // AggregateException.
             return readCompletion.Task.Result;
         }
 
@@ -267,5 +287,49 @@
         private Task<Task> WaitForResponseOrDisconnect() {
             return Task.WhenAny(new Task[] { disconnectCompletion.Task, readCompletion.Task });
         }
+
+        /// <summary>
+        /// Allows PacketGapLimitMs from now for the next packet of the current reply; does nothing
+        /// but stop the old timer if no limit is set.
+        /// </summary>
+        private void RestartGapTimer() {
+            lock (syncRoot) {
+                StopGapTimer();
+
+                var limitMs = PacketGapLimitMs;
+                if (limitMs <= 0) {
+                    return;
+                }
+
+                var watchedReply = readCompletion;
+                var watchedCounter = packetCounter;
+                gapTimer = new Timer(_ => FailStalledReply(watchedReply, watchedCounter, limitMs), null, limitMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopGapTimer() {
+            lock (syncRoot) {
+                gapTimer?.Dispose();
+                gapTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Faults the watched reply, unless a packet, a failure or a new request got in first; a
+        /// disposed timer can still deliver a callback that was already queued.
+        /// </summary>
+        private void FailStalledReply(TaskCompletionSource<byte[]> watchedReply, byte watchedCounter, int limitMs) {
+            lock (syncRoot) {
+                if (state != ChannelState.Receiving || readCompletion != watchedReply || packetCounter != watchedCounter) {
+                    return;
+                }
+
+                state = ChannelState.Failed;
+                StopGapTimer();
+            }
+
+            // Outside the lock, because continuations of the read may run right here.
+            watchedReply.TrySetException(new TimeoutException("No further packet of the reply within " + limitMs + " ms"));
+        }
     }
 }
